The importer can hold at most 20 stops marked Horario, and a route with more throws partway through the import. Routes with more stops exist. The limit should be settable per component in the Inspector, keeping 20 as the default so current imports behave the same.

Today the first pass stores the name and two fields of each marked stop before the first line with an empty first field in CityNameSK, CityNameLOng and CityNameLat, which are allocated as `new string[20]`. LineTerminator is allocated as `new int[20]`. The comment above them already says that a 21st stop overflows these arrays and throws. The cap is a literal inside Starting. Someone with a longer route has no way to raise it short of changing the code. And the limit belongs to the data, not to the algorithm.

I want a public int field on the component, MaxParagens, that defaults to 20 and is used for all four allocations. Because DBInput is a MonoBehaviour, a public field appears in the Inspector. It can be set per scene object, and code that adds the component keeps the default. The player adds it with AddComponent and only sets AllMyDatabase, so it still gets 20 slots. I prefer this to switching to lists. Lists would touch every index into these arrays in both passes. A settable size changes only the allocations and leaves the row arithmetic alone.

A value of zero or less would give empty arrays or a negative size, which throws before any stop is stored. I clamp the value with Math.Max to at least 1, and System is already imported. The second pass probably reads the slot after the last matched stop while it compares points before the Route row. So keeping at least one slot avoids failing on a file with no marked stops. The comment about overflow has to name the setting instead of 20 and 21.

For example, take a route with 25 marked stops. With the current code the 21st assignment to CityNameSK throws and nothing is written to m_data. With MaxParagens set to 30, all 25 names go into column 1 of rows 1 to 25, and m_height includes them. A test should import the same file with the default and check that the table is unchanged. It should also check that raising the setting lets a file with more than 20 stops import.

@@ -17,6 +17,10 @@
 {
 	public DatabaseShape AllMyDatabase;
 	/// <summary>
+	/// Most stops marked Horario that the first pass can hold; values below 1 count as 1.
+	/// </summary>
+	public int MaxParagens = 20;
+	/// <summary>
 	/// First two fields of the last point written; a point repeating both gets no row of its own.
 	/// </summary>
 	string LastLineX;
@@ -39,14 +43,15 @@
 
 		bool VaiComecar = false;
 
-		// Room for 20 stops; a 21st marked stop overflows these arrays and throws.
-		string[] CityNameSK = new string[20];
-		string[] CityNameLOng = new string[20];
-		string[] CityNameLat = new string[20];
+		// Room for MaxParagens stops; one more marked stop overflows these arrays and throws.
+		int capacidade = Math.Max (MaxParagens, 1);
+		string[] CityNameSK = new string[capacidade];
+		string[] CityNameLOng = new string[capacidade];
+		string[] CityNameLat = new string[capacidade];
 
 		// Per stop, the table row where the section after the first blank line reaches it; 0 if
 		// never reached.
-		int[] LineTerminator = new int[20];
+		int[] LineTerminator = new int[capacidade];
 
 		int SizeOfCities = 0;
 		int TotalLinhas = 0;
